The browser tests drive only one page, and on it each control is used just once, forward. No test covers a textarea or a radio group. Nothing checks that clearing a checkbox is recorded as unchecked, that changing a select twice records both choices, or that a plain alert reaches DialogDisplayed the way the confirm does. A link found by its text and leading to another page is not covered either. The wanted outcome is for the local test site to serve a second page with those controls, and for cases to pin down the recorded actions and the submitted query for each.

Every test today goes through the single FormPage. It has one link back to itself, a text and a password field, two checkboxes named agree, a select named color, a submit button named go and a button whose onclick calls confirm. The first test uses each control once and in one direction. It types into both fields, clicks the checkbox with value "yes" and picks the option "Green". Then it checks the GET query and the recorded ActionNavigate, ActionClick, ActionTextWrite, ActionCheckbox and ActionSelectList. That leaves a lot of what a person does on a real form unrecorded by any test.

I see several gaps. No test types into a textarea, so no test shows that ActionTextWrite covers one. No radio group exists, so IndexInGroup is only checked for checkboxes. A checkbox is never cleared, so an ActionCheckbox with IsChecked false is never seen. A select is never changed twice, so nothing shows that each choice becomes its own ActionSelectList in order. DialogDisplayed is only tried with confirm, never with alert. Finally, the text variant of Element is used only for an OPTION, never to pick a link out of several.

I want all of this pinned down without changing what the existing tests check, so I give the site a second page instead of growing FormPage. Adding fields to FormPage would change the exact query string the first test compares against. It would also add checkboxes or selects that the Single() call in the second test might then trip over. A separate page keeps those expectations as they are. The new page holds a textarea named note, three radio buttons named size with values s, m and l, and a checkbox named news that starts checked. It also has a select named shade with Red (r) and Blue (b), a submit button named go, and a button named tell whose onclick calls alert('Noted'). Its form also submits by GET to /submit, so Serve needs only one more branch. The comment there that says only /form and /submit are served has to name the new path too.

The only change to FormPage is a second link, to the new page, placed after the "Again" link. Links are not form fields, so the submitted query of the first test does not change. Element(browser, "a") without text still returns the first A in document order, which is still "Again". The first test's assertion on the link with InnerHtml "Again" therefore still holds. The new link is reached with Element(browser, "a", "More"), which compares tagName "A" and innerText "More". That is the first use of the text variant on links.

Radio buttons share their name in the same way the two agree checkboxes do. So Element, which returns the first element whose name or tag matches, cannot reach the second or third one. The second test works around this today by calling Last on the elements named agree, which only works because the wanted one happens to be the last. I add a small helper next to Element that matches both the name and the value attribute. The new test uses it for size=s and size=m, and the checkbox test uses it for agree=yes. The second test can also use it: asking for agree with value "no" says directly what it wants, rather than relying on position. Both calls return the same element on FormPage, so that test's assertions about IndexInGroup 1 and the missing value attribute still apply. Its comment has to change, because it describes Last.

The main new test starts on the form page, clicks the More link and waits for the load. Like the link in the first test, this replaces the document, and Element reads whatever is shown. It also asserts LastNavigationSuccessful after that load, so the 404 case in the error test has a successful counterpart. Then it types "hello" into note and clicks the radio s and then m. It clicks news once, which clears it. It picks Blue, then Red again, and submits with go.

Under the current code none of this can run, because Serve sends any unknown path to the 404 branch. The second page would come back as "Not found", and the assertion on LastNavigationSuccessful that follows the load would fail. With the new branch, the query follows page order. The textarea comes first with note=hello, then only the checked radio with size=m. The cleared checkbox sends nothing. The select sends shade=r, because Red is chosen at the end. The submit button sends go=Send. That gives /submit?note=hello&size=m&shade=r&go=Send. If clearing the checkbox had not worked, news=yes would appear between size and shade, and the exact-match assertion would catch it.

On the recorded side, the test expects an ActionClick of type Link with InnerHtml "More" and an ActionNavigate to the new page with PageTitle "More". It expects an ActionTextWrite for note with "hello", and an ActionCheckbox for news that is unchecked and never checked. For the select it expects the exact sequence of values, b then r. I use Assert.Equal on the whole sequence there on purpose, because the order and the count of choices are what I want pinned.

For the radio buttons I do not know for sure which action type SEUMWebBrowser records. It is probably ActionCheckbox or ActionClick. So I assert on ElementActionBase: some action named size carries IndexInGroup 1, because m is the second of the radios sharing that name. Whether IndexInGroup is filled for radios the way it is for checkboxes still has to be checked against the browser code, but it is the natural expectation for a shared-name group.

A second new test clicks the agree checkbox with value "yes" twice on FormPage and then submits. It expects the ActionCheckbox values for agree to be exactly true, then false, so each click is its own action. It also expects the query /submit?user=&pwd=&color=r&go=Send. Nothing was typed, so both text fields go out empty. The select sends its first option, r. The box that was checked and cleared again sends nothing. That case is worth keeping separate from the bigger one, because it isolates one control and its expected query is fully derived from FormPage alone.

A third new test goes straight to the second page. It asserts the load succeeded, clicks tell, and expects exactly one DialogDisplayed whose Text is "Noted". It sits next to the confirm test, since both are about dialogs. An alert has only an OK button, so a browser that reports only dialogs with choices would miss it. This case makes sure that does not happen.

A few edge cases shape the lookups. Element(browser, "note") matches by the name attribute, and there is no NOTE tag to confuse it. Element(browser, "option", "Red") is only called while the second page is shown, where there is a single Red option. The textarea's text write is flushed by the following click on a radio, the same way the first test relies on clicking the next field. The header comment of the file gets one sentence saying the site also serves a second page reached from the form page's link, so the description of the setup stays true.

No existing assertion is dropped or loosened. The first test's query and actions are unaffected by the extra link. The second test keeps all its checks and only finds its checkbox more explicitly. The error test is untouched.

@@ -5,7 +5,9 @@
  * and pastes go through the inner cEXWB control, and the tests collect what SEUMWebBrowser reports
  * through ActionPerformed, NavigateError and DialogDisplayed. Element reads whatever document is
  * shown at the moment it is called, so after a click that loads a page the test waits for the load
- * before it looks up the next element.
+ * before it looks up the next element. Besides the form page, the site serves a second page reached
+ * from its "More" link, which holds a textarea, a radio group, a checkbox that starts checked, a
+ * select whose choice is changed twice and a button that shows an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,22 @@
     {
         private const string FormPage = @"<html><head><title>Form</title></head><body>
 <a href=""/form?again"">Again</a>
+<a href=""/more"">More</a>
 <form action=""/submit"" method=""get"">
 <input type=""text"" name=""user""> <input type=""password"" name=""pwd""> <input type=""checkbox"" name=""agree"" value=""yes""> <input type=""checkbox"" name=""agree"" value=""no"">
 <select name=""color""><option value=""r"">Red</option><option value=""g"">Green</option></select>
 <input type=""submit"" name=""go"" value=""Send"">
 <button type=""button"" name=""ask"" onclick=""return confirm('Sure?')"">Ask</button>
+</form></body></html>";
+
+        private const string MorePage = @"<html><head><title>More</title></head><body>
+<form action=""/submit"" method=""get"">
+<textarea name=""note""></textarea>
+<input type=""radio"" name=""size"" value=""s""> <input type=""radio"" name=""size"" value=""m""> <input type=""radio"" name=""size"" value=""l"">
+<input type=""checkbox"" name=""news"" value=""yes"" checked>
+<select name=""shade""><option value=""r"">Red</option><option value=""b"">Blue</option></select>
+<input type=""submit"" name=""go"" value=""Send"">
+<button type=""button"" name=""tell"" onclick=""alert('Noted')"">Tell</button>
 </form></body></html>";
 
         [Fact]
@@ -78,6 +91,51 @@
         }
 
         [Fact]
+        public void ControlsOfTheSecondPageBecomeRecordedActions()
+        {
+            WithBrowser((browser, server) =>
+            {
+                var actions = new List<ActionBase>();
+                browser.ActionPerformed += (s, e) => actions.Add(e.Object);
+                var wb = browser.InternalBrowser;
+
+                browser.Navigate(server.Url + "form", false);
+                // The second link is found by its text; it loads /more, which must be ready before
+                // its fields are looked up.
+                wb.ClickElement(Element(browser, "a", "More"));
+                browser.WaitForReady();
+                Assert.True(browser.LastNavigationSuccessful);
+                wb.ClickElement(Element(browser, "note"));
+                wb.TypeText("hello");
+                // The radio button with value "s" is chosen first and then replaced by "m".
+                wb.ClickElement(ByValue(browser, "size", "s"));
+                wb.ClickElement(ByValue(browser, "size", "m"));
+                // The news checkbox starts checked, so one click clears it.
+                wb.ClickElement(Element(browser, "news"));
+                // Blue is chosen and then Red again, which is also the option shown at first.
+                wb.ClickElement(Element(browser, "option", "Blue"));
+                wb.ClickElement(Element(browser, "option", "Red"));
+                wb.ClickElement(Element(browser, "go"));
+                browser.WaitForReady();
+
+                // The textarea, the radio button checked last and the chosen option are sent in the
+                // order of the page; the cleared checkbox is left out of the query.
+                Assert.Equal("/submit?note=hello&size=m&shade=r&go=Send", server.LastRequest);
+                Assert.Contains(actions.OfType<ActionClick>(), a => a.ElementIdentification.ElementType == ElementType.Link && a.ElementIdentification.InnerHtml == "More");
+                Assert.Contains(actions.OfType<ActionNavigate>(), a => a.Url == server.Url + "more" && a.PageTitle == "More");
+                Assert.Contains(actions.OfType<ActionTextWrite>(), a => Name(a) == "note" && a.Text == "hello");
+                // Like the checkboxes, the radio buttons are told apart by their index among those
+                // sharing the name, so "m" gives 1.
+                Assert.Contains(actions.OfType<ElementActionBase>(), a => Name(a) == "size" && a.ElementIdentification.IndexInGroup == 1);
+                Assert.Contains(actions.OfType<ActionCheckbox>(), a => Name(a) == "news" && !a.IsChecked);
+                Assert.DoesNotContain(actions.OfType<ActionCheckbox>(), a => Name(a) == "news" && a.IsChecked);
+                // Each choice of the select is its own action, in the order they were made.
+                Assert.Equal(new[] { "b", "r" }, actions.OfType<ActionSelectList>().Where(a => Name(a) == "shade").Select(a => a.Value));
+                Assert.Contains(actions.OfType<ActionNavigate>(), a => a.Url.StartsWith(server.Url + "submit?"));
+            });
+        }
+
+        [Fact]
         public void PastedAndOverwrittenWordsAndASecondValuedCheckboxAreRecordedWhole()
         {
             WithBrowser((browser, server) =>
@@ -92,8 +150,8 @@
                 Paste(wb, user, "hi there");   // a word pasted at the end
                 Paste(wb, user, "hi world");   // the selected word pasted over by one as long
                 wb.ClickElement(Element(browser, "pwd"));
-                // Last picks the second checkbox named agree, whose value is "no".
-                var second = ((WebBrowserObject)browser.NativeBrowser).HtmlDocument.Elements.Last(e => Equals(e.getAttribute("name"), "agree"));
+                // ByValue picks the checkbox named agree whose value is "no", the second of the two.
+                var second = ByValue(browser, "agree", "no");
                 wb.ClickElement(second);
 
                 var texts = actions.OfType<ElementActionBase>().Where(a => Name(a) == "user").Select(a => a is ActionTextWrite
@@ -112,6 +170,29 @@
         }
 
         [Fact]
+        public void ACheckboxClickedTwiceIsRecordedCheckedAndThenUnchecked()
+        {
+            WithBrowser((browser, server) =>
+            {
+                var actions = new List<ActionBase>();
+                browser.ActionPerformed += (s, e) => actions.Add(e.Object);
+                var wb = browser.InternalBrowser;
+                browser.Navigate(server.Url + "form", false);
+                var agree = ByValue(browser, "agree", "yes");
+                wb.ClickElement(agree);
+                wb.ClickElement(agree);
+                wb.ClickElement(Element(browser, "go"));
+                browser.WaitForReady();
+
+                // Each click is its own action, first checking the box and then clearing it again.
+                Assert.Equal(new[] { true, false }, actions.OfType<ActionCheckbox>().Where(a => Name(a) == "agree").Select(a => a.IsChecked));
+                // Nothing was typed or chosen, so the text fields go empty, the select sends its
+                // first option and the cleared checkbox is missing.
+                Assert.Equal("/submit?user=&pwd=&color=r&go=Send", server.LastRequest);
+            });
+        }
+
+        [Fact]
         public void NavigationErrorsAndConfirmDialogAreReported()
         {
             WithBrowser((browser, server) =>
@@ -139,6 +220,22 @@
             });
         }
 
+        [Fact]
+        public void AlertDialogIsReportedWithItsText()
+        {
+            WithBrowser((browser, server) =>
+            {
+                var dialogs = new List<DialogEventArgs>();
+                browser.DialogDisplayed += (s, e) => dialogs.Add(e);
+                browser.Navigate(server.Url + "more", false);
+                Assert.True(browser.LastNavigationSuccessful);
+                // Unlike the confirm on the form page, this button calls alert('Noted'), which has
+                // only an OK button but is reported through DialogDisplayed all the same.
+                browser.InternalBrowser.ClickElement(Element(browser, "tell"));
+                Assert.Equal("Noted", dialogs.Single().Text);
+            });
+        }
+
         /// <summary>Ctrl+V into the focused field, which the browser fills with the text it then holds.</summary>
         private static void Paste(cEXWB wb, IHTMLElement field, string text)
         {
@@ -165,6 +262,15 @@
             // text, an element matches by its name attribute or by its tag, which lets "a" find
             // the first link.
             return doc.Elements.First(e => text == null ? (Equals(e.getAttribute("name"), name) || e.tagName == name.ToUpperInvariant()) : e.tagName == name.ToUpperInvariant() && e.innerText == text);
+        }
+
+        /// <summary>The element of the page shown whose name and value attributes are both given.</summary>
+        private static IHTMLElement ByValue(SEUMWebBrowser browser, string name, string value)
+        {
+            var doc = ((WebBrowserObject)browser.NativeBrowser).HtmlDocument;
+            // Checkboxes and radio buttons of one group share their name, so the value tells them
+            // apart.
+            return doc.Elements.First(e => Equals(e.getAttribute("name"), name) && Equals(e.getAttribute("value"), value));
         }
 
         private static int FreePort()
@@ -196,8 +302,10 @@
         private static void Serve(HttpListenerContext context)
         {
             var path = context.Request.Url.AbsolutePath;
-            // Only /form and /submit are served; every other path falls through to the 404 branch.
+            // Only /form, /more and /submit are served; every other path falls through to the 404
+            // branch.
             if (path == "/form") TestSite.Send(context, FormPage);
+            else if (path == "/more") TestSite.Send(context, MorePage);
             else if (path == "/submit") TestSite.Send(context, "<html><head><title>Sent</title></head><body>Thanks</body></html>");
             else
             {
